Item tooltips can hang off the edge of the screen, depending on what kind of item they describe. Shop card tooltips may run past the right or bottom edge, and tooltips for temporary items can rise above the top. Even for inventory items and 3D shop items, the configured margin only takes effect once an edge has been crossed, and the left edge is never considered. Whatever the item, the whole tooltip should stay within the parent area by at least that margin on all sides. If it is too big to fit, its top-left corner should stay visible.

SetupPosition answers the same question, where the tooltip may sit, in three different ways. Placed grid items and 3D shop items each carry their own copy of three checks, for bottom, right and top. Shop cards have a single looser check, and temporary items have none. All four branches write the same anchoredPosition, so nothing about the item kind justifies the difference. The branches simply disagree.

The shop card branch is the clearest failure. If the card's corner lands below the centre line and the tooltip's bottom would pass the lower bound, the tooltip is raised by half its height, whatever the actual overshoot is. Then 20 units are added to x, and the right edge is never checked at all.

Take a parent with half-size 960 by 540, a 400 by 400 tooltip and a margin of 20. A card corner at (700, -500) satisfies the condition, because 500 plus 400 exceeds 540, so y becomes -300 and x becomes 720. The tooltip then spans down to -700 and right to 1120, which is 160 units outside on both axes. Bringing the same wanted position, (720, -500), inside the margin gives (540, -120), whose right edge is at 940 and bottom edge at -520.

The half-height rule also overcorrects. A corner at y -150 has its bottom at -550, only 10 units too low, yet the present lines lift it all the way to 50. Sliding just far enough gives -120. That does change where some shop card tooltips appear, but the tooltip ends up nearer to its card and clear of the edge, which is what the rule was probably reaching for.

Temporary items fail in the other direction. The branch adds the tooltip's own height to y so that it sits above the projected cell corner, and assigns the result directly. A corner at y 300 with the same tooltip gives 700, so the top 160 units are above the 540 bound. Limited to the margin, the top sits at 520. The tooltip then overlaps the cell it was meant to sit above, but a readable tooltip over a cell is better than one with its top cut off.

Placed items and 3D shop items are mostly right already, with one gap: their bottom and right checks compare against the bare bound, while the correction includes the margin. An anchor y of -130 puts the bottom at -530, which is not past 540, so it stays 10 units from the edge. An anchor y of -141 puts it at -541 and gets moved to -120. So an item slightly lower produces a tooltip slightly higher, with a visible jump between the two.

The top check has the same shape, since it only acts at or above height and leaves a y of 530 alone. I want the margin to be the limit itself, not a correction that starts after the limit is broken. With that, y -130 and y -141 both resolve to -120, and y 530 resolves to 520. For positions that were already well past an edge, such as a placed item at (700, -300), the present arithmetic gives (540, -120) and mine gives exactly the same.

I considered pasting the three placed-item checks into the shop card and temporary branches. That would fix the worst cases but leave four copies, keep the margin jump and still ignore the left side. One method, ClampInsideParent, that takes the wanted position and the sizes and returns the allowed one is smaller and makes the rule impossible to apply unevenly. Each branch keeps only what is really its own, namely how it finds the wanted position.

Another option is to clamp once in the shared part after all branches. The placed-item branch stands in the way: it writes anchoredPosition and then brings up the bonus panel with a positioning callback, and that panel presumably depends on where the tooltip is. Clamping later could place the panel against a stale position. So each branch clamps before it assigns, and the order within the placed-item branch stays as it is.

The arithmetic assumes that the position names the tooltip's top-left corner measured from the parent's centre. The present checks already assume this, since they treat x plus the width as the right edge and y minus the height as the bottom edge. I keep that convention and write it into the comment, because a prefab with another pivot would make every limit wrong. The prefabs should be checked for it, including those behind UIStartingItemInfor and UIArmoryItemInfo, which derive from this class.

Oversized tooltips need a deliberate choice, because the lower and upper limits then cross. Mathf.Clamp with a minimum above its maximum is a poor way to express that, so I nest Min and Max and apply the left and top limits last. A tooltip 1100 high in the same parent has a bottom limit of 580 and a top limit of 520, and it ends at 520, with the overflow at the bottom. The placed-item lines reach 520 for an anchor at y 0 too, so that priority is kept for them and extended to the others.

For shop cards the 20-unit offset has to go in before the clamp. Added afterwards, it would eat the whole default margin and put the right edge on the bound again. A card in open space is unaffected: a corner at (100, 100) still gives (120, 100). For temporary items the clamp sits outside the grid check, so the fallback that uses raw cell coordinates is covered too.

One side effect deserves a look in the running game. A shop card tooltip near the right edge now slides left and may cover the card itself. Placed items already behave that way, so it is probably harmless, but if the tooltip takes pointer events it could disturb hovering over the card. The signature of SetupPosition is unchanged, so derived classes need no attention for that.

A test should pin the limits with the 960 by 540 numbers: (720, -500) goes to (540, -120), (120, 100) stays put, y -130 and y -141 both give -120, and a position left of -940 comes back to -940. It should also cover the 1100-high tooltip ending at 520, and a temporary item raised to 700 ending there too. The comments on screenMargin and SetupPosition need to say that the margin now holds for every kind, since whoever tunes that value will see it act on shop cards and temporary items as well.

@@ -41,7 +41,8 @@
         [SerializeField] private float offsetInforBonusPanel = 15;
 
         /// <summary>
-        /// Distance kept from the parent's half-size bounds when SetupPosition clamps the tooltip.
+        /// Smallest gap SetupPosition leaves between each edge of the tooltip and the parent's
+        /// half-size bounds. It applies to every item kind.
         /// </summary>
         [SerializeField] private float screenMargin = 20;
 
@@ -230,8 +231,32 @@
         }
 
         /// <summary>
+        /// Moves a wanted tooltip position just far enough that the whole tooltip lies at least
+        /// screenMargin inside the parent on all four sides. position is the tooltip's top-left
+        /// corner measured from the parent's centre, and width and height are half the parent's
+        /// size. With half-size 960x540, a 400x400 tooltip and margin 20, (720, -500) becomes
+        /// (540, -120), while (120, 100) is returned unchanged.
+        /// </summary>
+        private Vector2 ClampInsideParent(Vector2 position, float widthTooltip, float heightTooltip,
+            float width, float height)
+        {
+            var minX = -width + screenMargin;
+            var maxX = width - widthTooltip - screenMargin;
+            var minY = -height + heightTooltip + screenMargin;
+            var maxY = height - screenMargin;
+
+            // A tooltip larger than the free space makes the limits cross. The left and top limits
+            // are applied last, so the top-left corner stays visible and the overflow goes to the
+            // right and the bottom.
+            var x = Mathf.Max(Mathf.Min(position.x, maxX), minX);
+            var y = Mathf.Min(Mathf.Max(position.y, minY), maxY);
+            return new Vector2(x, y);
+        }
+
+        /// <summary>
         /// height and width are half the parent's size and are used as the bounds for clamping.
-        /// Every branch sets anchoredPosition, and the shared tail then places the bonus panel and
+        /// Every branch works out the position it wants, passes it through ClampInsideParent and
+        /// sets anchoredPosition, and the shared tail then places the bonus panel and
         /// fixes the content width.
         /// </summary>
         protected void SetupPosition<T>(T item)
@@ -274,27 +299,9 @@
                 // container.
                 var anchorPos = placedItem.ItemMode == InventoryMode.Grid ? GetAnchoredPosition2D(placedItem, posShow) : GetAnchoredPosition3D(placedItem, posShow);
 
-                // Shifts the tooltip up when its bottom would pass the lower bound. With height
-                // 540, anchor y -300, tooltip height 400 and margin 20: |-700| > 540, so y becomes
-                // -300 + 700 - 540 + 20 = -120, and the bottom edge sits at -520.
-                if (Mathf.Abs(anchorPos.y - heightTooltip) > height)
-                {
-                    anchorPos = new Vector2(anchorPos.x, anchorPos.y + Mathf.Abs(anchorPos.y - heightTooltip) - height + screenMargin);
-                }
-
-                // Pulls the tooltip left so that its right edge sits a margin inside the bound;
-                // with width 960 and tooltip width 400 the x becomes 540.
-                if (anchorPos.x + widthTooltip > width)
-                {
-                    anchorPos = new Vector2(width - widthTooltip - screenMargin, anchorPos.y);
-                }
-
-                // Top clamp. It runs after the upward shift, so it can undo that shift when the
-                // tooltip is taller than the space.
-                if (anchorPos.y >= height)
-                {
-                    anchorPos = new Vector2(anchorPos.x, height - screenMargin);
-                }
+                // The item's corner is only the wanted position. Near an edge the tooltip slides
+                // back inside, over the item if need be, before the bonus panel is shown.
+                anchorPos = ClampInsideParent(anchorPos, widthTooltip, heightTooltip, width, height);
 
                 GetComponent<RectTransform>().anchoredPosition = anchorPos;
                 // Only placed items show the bonus panel, and the panel is given the positioning
@@ -307,14 +314,12 @@
                 var itemShop = itemCard.WorldCorners;
                 var posOrigin = RectTransformUtility.WorldToScreenPoint(itemCard.GetComponentInParent<Canvas>().worldCamera, itemShop[2]);
                 RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRT, posOrigin, itemCard.GetComponentInParent<Canvas>().worldCamera, out var localPosition);
-                // Below the centre line, a tooltip whose bottom would pass the lower bound is
-                // raised by half its height. A fixed 20-unit offset to the right follows.
-                if (localPosition.y < 0 && Mathf.Abs(localPosition.y) + heightTooltip > height)
-                {
-                    localPosition = new Vector2(localPosition.x, localPosition.y + heightTooltip / 2);
-                }
-
-                GetComponent<RectTransform>().anchoredPosition = localPosition + new Vector2(20, 0);
+                // The fixed 20-unit offset to the right is part of the wanted position, so it is
+                // added before the clamp and cannot push the tooltip back into the margin.
+                localPosition = ClampInsideParent(localPosition + new Vector2(20, 0), widthTooltip,
+                    heightTooltip, width, height);
+
+                GetComponent<RectTransform>().anchoredPosition = localPosition;
                 contextMenu.Hide();
             }
             else if (item is UIInventoryTemporaryItem)
@@ -342,30 +347,20 @@
                     anchorPos.y += GetComponent<RectTransform>().rect.height;
                 }
 
+                // Raising the tooltip can carry it past the top, so it is brought back down even
+                // if it then overlaps the cell. The raw-coordinate fallback is clamped as well.
+                anchorPos = ClampInsideParent(anchorPos, widthTooltip, heightTooltip, width, height);
+
                 GetComponent<RectTransform>().anchoredPosition = anchorPos;
             }
             else if (item is UIShopItem3D)
             {
                 var itemOri = (item as UIShopItem3D).GetPositionShowToolTip();
                 // Projects with Camera.main and converts with the canvas camera, then applies the
-                // same three clamps as for placed items.
+                // same clamp as for the other item kinds.
                 var pos = RectTransformUtility.WorldToScreenPoint(Camera.main, itemOri);
                 RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRT, pos, GetComponentInParent<Canvas>().worldCamera, out var localPosition);
-                if (Mathf.Abs(localPosition.y - heightTooltip) > height)
-                {
-                    localPosition = new Vector2(localPosition.x, 
-                        localPosition.y + Mathf.Abs(localPosition.y - heightTooltip) - height + screenMargin);
-                }
-
-                if (localPosition.x + widthTooltip > width)
-                {
-                    localPosition = new Vector2(width - widthTooltip - screenMargin, localPosition.y);
-                }
-
-                if(localPosition.y >= height)
-                {
-                    localPosition = new Vector2(localPosition.x, height - screenMargin);
-                }
+                localPosition = ClampInsideParent(localPosition, widthTooltip, heightTooltip, width, height);
                 
                 GetComponent<RectTransform>().anchoredPosition = localPosition;
                 contextMenu.Hide();
